While the game is paused, the pause window only says to hit 'P' to resume. There is no way to resume with the mouse, even though pausing frees the cursor. There is also a cursor bug. If the player opens the abort warning during a pause and then backs out, with Cancel or a second Escape, the cursor is hidden and locked again. This happens while the game is still paused and the pause window is still on screen. The pause window should offer a clickable way to resume that behaves exactly like pressing P. The cursor should stay usable for as long as the game is paused.

Today the pause toggle lives inline in `Update`. When the "Pause" button is released during play with exactly one player turret, it looks at `Time.timeScale`. If the scale is above zero, it sets `gamePaused` true, the time scale to 0, shows the cursor and unlocks it. Otherwise it does the reverse: `gamePaused` false, time scale 1, cursor hidden and locked. `DoPausedDialog` draws only a label, "hit 'P' to resume game", inside `mediumDialog`. So the only way back into play is the keyboard, even though the whole point of the unpaused cursor is that the mouse is free.

The cursor problem comes from the abort dialog. Escape during play toggles `endGame`. Closing the dialog, through the else branch in `Update` or the Cancel button in `DoAreYouSure`, unconditionally sets `Screen.showCursor = false` and `Screen.lockCursor = true`. Neither place knows about the pause. `OnGUI` checks `endGame` before `gamePaused`, so while the warning is open the pause window is hidden. Once the warning closes, the "Game Paused" window comes back but the cursor is gone.

Consider a single-player game. P pauses, giving timeScale 0 and a visible cursor. Escape opens the warning, and a second Escape closes it. Today that leaves `gamePaused` true and timeScale 0, but the cursor is hidden and locked. Adding a Resume button would be useless in that state, which is why both fixes belong to the same job. With the change, the same sequence ends with the cursor visible and unlocked, because the close path restores the cursor from `gamePaused`.

I want one place that owns entering and leaving the pause, so the key and the new button cannot drift apart. A private `SetPaused(bool)` sets `gamePaused`, sets the time scale to 0 or 1f, and sets the cursor to shown and unlocked when paused, or hidden and locked when not. The `Update` block then becomes a single call, `SetPaused(Time.timeScale > 0)`. That keeps the existing decision exactly: a running game pauses, and a stopped one resumes. The guards on `beginPlay`, `!gameOver` and `playerTurretCount == 1` stay as they are.

I considered having the button fake the key path, or duplicating the four assignments inside the dialog. Duplication is how the abort dialog ended up ignoring the pause, so the helper is the better fit. I also keep the Escape and Cancel fixes as two direct assignments, `Screen.showCursor = gamePaused` and `Screen.lockCursor = !gamePaused`, rather than calling `SetPaused`. Closing the warning must not change the time scale or the pause state, only the cursor.

The button goes in `DoPausedDialog` under the existing label, in a horizontal row styled "righttab". That matches the OK button of the global alert, and it plays "buttonClick" the same way. The label stays, since P still works. `GUI.BeginGroup` mixed with `GUILayout` is already how the other dialogs here are laid out, so nothing new is needed. The button only appears when the pause window itself is drawn. Per the `OnGUI` order, that happens while `gamePaused` is set and neither `endGame` nor `endGameDialog` is set.

For edge cases, resuming from the button while `playerTurretCount` has changed is harmless. Unpausing is always harmless, though the P key restricts leaving a pause as much as entering one. Leaving the game from the warning while paused is not touched here. The comment above the Escape handling claims the cursor is locked again when the dialog closes, so it has to say that this is unless the game is paused.

A test should pin three things. First, pressing Resume on a paused game gives `gamePaused` false, timeScale 1, and a hidden, locked cursor, identical to the P path. Second, closing the abort warning during a pause leaves `gamePaused` true, timeScale 0, and the cursor shown and unlocked. Third, closing the warning when not paused still hides and locks the cursor as before.

@@ -221,7 +221,8 @@
 		if (beginPlay || gameOver)
 		{
 			// Escape after game over disconnects. During play it toggles the abort dialog, showing
-			// the cursor while it is open and locking it again when closed.
+			// the cursor while it is open and locking it again when closed, unless the game is
+			// paused.
 			if (Input.GetKeyUp("escape"))
 			{
 				// With mouse control chosen at game start, every Escape also flips the mouse
@@ -245,8 +246,8 @@
 				}
 				else
 				{
-					Screen.showCursor = false;
-					Screen.lockCursor = true;
+					Screen.showCursor = gamePaused;
+					Screen.lockCursor = !gamePaused;
 					endGame = false;
 				}
 			}
@@ -254,22 +255,7 @@
 			// Pause works only when exactly one player turret exists; it swaps the time scale
 			// between 0 and 1.
 			if (beginPlay && !gameOver && Input.GetButtonUp("Pause") && playerTurretCount == 1)
-			{
-				if (Time.timeScale > 0)
-				{
-					gamePaused = true;
-					Time.timeScale = 0;
-					Screen.showCursor = true;
-					Screen.lockCursor = false;
-				}
-				else
-				{
-					gamePaused = false;
-					Time.timeScale = 1f;
-					Screen.showCursor = false;
-					Screen.lockCursor = true;
-				}
-			}
+				SetPaused(Time.timeScale > 0);
 
 			if (Input.GetButtonUp("Info"))
 				displayTurretInfo = !displayTurretInfo;
@@ -659,8 +645,8 @@
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Cancel", "lefttab"))
 			{
-				Screen.showCursor = false;
-				Screen.lockCursor = true;
+				Screen.showCursor = gamePaused;
+				Screen.lockCursor = !gamePaused;
 				endGame = false;
 			}
 			string leaveText;
@@ -731,7 +717,25 @@
 		GUI.BeginGroup(mediumDialog);
 		GUILayout.Space(20);
 		GUILayout.Label("hit 'P' to resume game");
+		GUILayout.Space(10);
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Resume", "righttab"))
+		{
+			SoundManager.instSM.PlayMenuSoundFX("buttonClick");
+			SetPaused(false);
+		}
+		GUILayout.EndHorizontal();
 		GUI.EndGroup();
+	}
+
+	// Pausing stops time and frees the cursor; resuming restores both, whether from the key or
+	// the pause dialog.
+	private void SetPaused(bool paused)
+	{
+		gamePaused = paused;
+		Time.timeScale = paused ? 0 : 1f;
+		Screen.showCursor = paused;
+		Screen.lockCursor = !paused;
 	}
 
 	private void DoGlobalAlertDialog()
